Video control messages that arrive close together can reach the assigned control handler at the same time or in the wrong order, so an older command can take effect after a newer one and leave playback in the wrong state. Control messages should be handled one at a time, in the order they were received. Receiving must not wait for the handler, and the other packet types should behave as they do now.

For a VideoControlMessagePacket with m_videoControlHandler set, the dispatch code sets handled to true and passes the packet to ThreadPool.QueueUserWorkItem as the state of its own work item. The pool may start those items on different threads, and nothing ties one item to the next. The comment on the delegate fields already says that a delegate runs on a pool thread and may run concurrently with other callbacks. That is a poor fit for control messages, because each is a command whose meaning depends on the ones before it.

Take two control messages, the first followed at once by the second. Today, queued becomes true twice and two independent work items exist. If the pool thread holding the first is delayed, VideoControlMessageCallback runs for the second message before the first, and the stale command wins. With the new logic, the first packet finds m_controlMessagesDraining false, so it starts one work item, the flag becomes true and the packet is enqueued. If the second arrives before that work item has finished, it finds the flag true, starts nothing and joins the queue behind the first. DrainControlMessages then passes them to VideoControlMessageCallback in that order, one after the other.

A lock around the callback alone would stop the overlap but not the reordering, since whichever thread took the lock first would go first. Calling the callback directly on the receiving thread would keep the order, but a slow handler would then hold up reception. A FIFO queue emptied by a single pool work item gives both properties and occupies at most one pool thread. I keep VideoControlMessageCallback as the per-message step, so whatever it does for one packet stays the same.

The delicate point is the end of the drain. The empty check and the reset of m_controlMessagesDraining share the lock that dispatch uses, so a packet is either seen by the running drain or starts a new one, and none is stranded. The packet is enqueued only after the pool has accepted the work item. If the pool refuses, queued stays false as before, and the packet is not left behind to be handled later. The lock is not held while the callback runs, so dispatch never waits for a handler. The cost is that a handler that hangs now delays every later control message, which is inherent in ordered handling. The order kept is the order in which dispatch sees the packets. The session probably delivers them sequentially, but that still has to be checked.

ClientSessionManager hands its control delegate through the VideoControlMessageHandler property, and that assignment works unchanged. The delegate simply no longer overlaps with itself, so I adjust the field comment to say so. A test should block the handler on a first message, deliver two more, and check that neither starts until the first returns and that they then run in arrival order. It should also send another message after the queue has emptied, to confirm that a new drain starts.

@@ -181,7 +181,21 @@
 					if (m_videoControlHandler != null)
 					{
 						handled = true;
-						queued = ThreadPool.QueueUserWorkItem(new WaitCallback(VideoControlMessageCallback), m);
+						// Control messages depend on their order, so a single work item handles
+						// all pending ones; a new one is started only when none is active.
+						lock (m_pendingControlMessages)
+						{
+							if (m_controlMessagesDraining == false)
+							{
+								m_controlMessagesDraining = ThreadPool.QueueUserWorkItem(new WaitCallback(DrainControlMessages));
+							}
+
+							queued = m_controlMessagesDraining;
+							if (queued)
+							{
+								m_pendingControlMessages.Enqueue(m);
+							}
+						}
 					}
 				}
 				else if (p is VideoRequestGetPacket)
@@ -442,6 +456,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the pending control messages one at a time, in the order they were received.
+		/// </summary>
+		private void DrainControlMessages(object state)
+		{
+			while (true)
+			{
+				VideoControlMessagePacket next;
+				lock (m_pendingControlMessages)
+				{
+					// Cleared under the lock, so a packet arriving now starts a new work item.
+					if (m_pendingControlMessages.Count == 0)
+					{
+						m_controlMessagesDraining = false;
+						return;
+					}
+					next = m_pendingControlMessages.Dequeue();
+				}
+
+				VideoControlMessageCallback(next);
+			}
+		}
+
 		private void VideoControlMessageCallback(object state)
 		{
 			ClientSessionManager.SetThreadCulture();
@@ -533,8 +570,16 @@
 		protected SyriRen.Logging.ILog m_evrotecLog;
 
 		/// <summary>
+		/// Control messages waiting to be handled; also the lock for m_controlMessagesDraining.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<VideoControlMessagePacket> m_pendingControlMessages =
+			new System.Collections.Generic.Queue<VideoControlMessagePacket>();
+		private bool m_controlMessagesDraining = false;
+
+		/// <summary>
 		/// Each delegate is invoked on a thread-pool thread, not the thread that received the
-		/// packet, and may run concurrently with other callbacks.
+		/// packet, and may run concurrently with other callbacks. Only the video control delegate
+		/// never overlaps with itself: its messages are handled one at a time, in order.
 		/// </summary>
 		protected HandlerDelegates.EndVideoStreamHandlerDelegate m_endVideoStreamHandler;
 		protected HandlerDelegates.VideoControlHandlerDelegate m_videoControlHandler;
